The loss path is only exercised in the first level. Nothing checks that a car held in the spawn area of Level2 also prints a single loss, keeps Level2 up for the same delay, and then returns to the menu rather than advancing or reloading. The music after a loss is not checked either. The win route checks that the frontend clip restarts, but the loss route does not. Both gaps should be covered.

Today ACarHeldInTheSpawnAreaLosesOnceThenTheMenuLoads is a Fact that always starts from Play.Level(1, 1). It boards the dump truck, parks it, and waits up to ten seconds for "Lose Message". It then checks that the scene is still "Level1" after 2.9 s and is "Frontend" after a further 0.2 s, and that the captured log holds "You lose!" exactly once. The second level appears only in the win tests, where it is reached by winning Level1, either on the way back to the menu or to check that no loss follows. A loss there is never checked. A bug that sent a Level2 loss on to the "next" level, reloaded Level2, or printed the loss twice would go unnoticed.

The test body does not depend on which level it runs in apart from the second argument of Play.Level and the literal "Level1". I would rather parametrize it than copy it, so I make it a Theory with InlineData for levels 1 and 2. The level goes into both the Play.Level call and the scene assertion as $"Level{level}". Level 1 keeps the same checks as before, so nothing is loosened. Level 2 adds a case: after the loss, "Level2" must still be loaded at 2.9 s and "Frontend" must have loaded by 3.1 s. I assume the second argument of Play.Level is the level number, since the first call passes 1 and its assertion names "Level1". Boarding and parking the truck probably work the same way in either level, because ParkTruck only takes the host.

The second gap is the music. The win test ends by checking that, back at the frontend, the AudioSource on "Game" plays "Frontend Music" with time under 1. The loss route also lands at the frontend and should restart the clip the same way. It should not keep playing "Level Music" or resume the frontend clip midway. I fetch the source right after the level starts, because the win test shows that the "Game" object persists across scene changes. After the final "Frontend" assertion I wait 0.1 s and apply the same isPlaying, clip name and time check the win test uses. The "Game" object probably exists when a game starts through Play.Level as well as through Play.Game. That still has to be checked, and it is the one new assumption here.

For level 1, the run is the same as today up to the final scene check. It then adds 0.1 s and a music check that expects "Frontend Music" at a time below 1. For level 2, Play.Level(1, 2) starts in Level2. The loss must leave the scene at "Level2" after 2.9 s, with exactly one "You lose!" in the log, and at "Frontend" after 3.1 s, with the same music check.

The loss delay and the single-message check are left as they are. I add a comment explaining that a loss in either level goes straight back to the menu. The existing comment about the ten-second search stays accurate for both cases. No other test changes.

@@ -89,10 +89,15 @@
         Assert.True(music.isPlaying && music.clip.name == "Frontend Music" && music.time < 1);
     }
 
-    [Fact]
-    public void ACarHeldInTheSpawnAreaLosesOnceThenTheMenuLoads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ACarHeldInTheSpawnAreaLosesOnceThenTheMenuLoads(int level)
     {
-        var host = Play.Level(1, 1);
+        // A loss in either level goes straight back to the menu. It never moves on to the next
+        // level or loads the same level again.
+        var host = Play.Level(1, level);
+        var music = Play.Find("Game").GetComponent<AudioSource>();
         Play.Board(host, "Dump Truck");
         Play.ParkTruck(host);
         var log = Play.Log(() =>
@@ -102,11 +107,15 @@
             // loads.
             Play.Until(host, () => Play.Find("Lose Message") != null, 10);
             host.Run("wait 2.9");
-            Assert.Equal("Level1", host.Scene);
+            Assert.Equal($"Level{level}", host.Scene);
             host.Run("wait 0.2");
         });
         Assert.Single(Regex.Matches(log, "You lose!"));
         Assert.Equal("Frontend", host.Scene);
+        host.Run("wait 0.1");
+        // The loss route brings back the frontend clip from the beginning, just as the win route
+        // does after the last level.
+        Assert.True(music.isPlaying && music.clip.name == "Frontend Music" && music.time < 1);
     }
 
     [Fact]
